The controller sensor mapping has a composite key of controller id and sensor event id, and each key column links to another mapped table. That knowledge is private to the mapping's iterators. Code that builds lookups or joins on this table has to hardcode which columns form the key, in what order, and which mapping each one points to. That copy can drift from the mapping. The mapping should publicly expose its key columns in key order, and answer which mapping a given key column refers to. The columns and links it hands to its base must stay exactly as they are.

Today the mapping states its composite key in two separate places. ColumnsIterator yields a primary-key ColumnInfo for Controlador and then one for EventoSensor. AssociationIterator yields an AssociationInfo for each of the same two columns, pairing Controlador with ControladorTableMapping and EventoSensor with EventoSensorTableMapping. Both iterators are private, so nothing outside the class can ask which columns make up the key or where each one leads. Any consumer has to repeat the two constant names and the two mapping types, and the class has no single place that says "this is the key".

I want one private description of the key that drives both iterators, plus two public members built on it. The first is a read-only list of the key column names in key order, called ColunasChave to match the Portuguese constants beside it. The second is a static GetReferencedMapping method that takes a column name and returns the mapping type that column links to. The list is the order, and a small dictionary from column name to mapping type holds the links. Both iterators then loop over the list. ColumnsIterator yields the primary-key ColumnInfo for each entry, and AssociationIterator looks up the target type in the dictionary.

I considered a public array of column/type pairs, or an array of AssociationInfo. Exposing AssociationInfo instances would create them eagerly and break the promise in the constructor's comment that nothing is created until the base enumerates. A plain array would also let any caller overwrite an entry and change what the iterators yield. So the list is wrapped with Array.AsReadOnly, and the dictionary stays private behind the lookup method. Array.AsReadOnly needs the System namespace, and the method returns Type, so the file gains a using System import.

The mapping is registered as a singleton, and a model table mapping provider is built over it. Its output must not change in any way. Driving the iterators from ColunasChave keeps the order exactly as now. Controlador comes first and EventoSensor second, both with DbType.Int32 and isPrimaryKey true, followed by the unchanged NumeroSensor, Nome and Version columns. The associations still come out in the same order with the same source column, target type, target column and the trailing true. The only new work happens in static field initialisers, which build strings and Type references, not ColumnInfo or AssociationInfo, so the lazy iterator comment stays true.

Static initialisation order matters a little. The list and the dictionary are static readonly fields, so they run when the type is first used. The constants they refer to are compile-time consts. The base constructor enumerates the iterators only after the type is initialised, so the loops always see both fields populated. Iterating the list rather than the dictionary keeps the order fixed, because dictionary enumeration order is not something I want to rely on.

For edge cases, GetReferencedMapping has to cope with a name that is not a key column and with null. Dictionary.TryGetValue throws on a null key, so the method checks for null first and returns null in that case, the same as for any unknown column. The lookup is case-sensitive like the constants themselves, so "IDCONTROLLER" is not treated as a key column. The existing comments, about a row being identified by both ids together and about each key column also being a link, move onto the loops, where they still describe the code.

Here are concrete values. Before the change, there is no public way to get the key. After it, ColunasChave is "idcontroller" then "idsensorevent". GetReferencedMapping("idsensorevent") returns typeof(EventoSensorTableMapping), and GetReferencedMapping("idcontroller") returns typeof(ControladorTableMapping). GetReferencedMapping("sensor_number") and GetReferencedMapping(null) both return null. In both versions the base receives the same five columns and the same two associations.

A test should enumerate what the mapping hands to its base, or rebuild it through the iterators' public effect, and check that the columns and associations match the old sequence field by field and in order. It should check that ColunasChave has exactly two entries in key order and cannot be cast back to a writable array and changed. It should also check GetReferencedMapping for both key columns, for a non-key column and for null. No other file needs changes, since the constructor and every existing public constant keep their names and values.

@@ -5,6 +5,7 @@
  * columns, links and column groups, and the constructor hands them, with the table name, to the
  * IndexedTableMapping base.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento;
@@ -20,6 +21,29 @@
         public const string NumeroSensor = "sensor_number";
         public const string Nome = "name";
         public const string Version = "version";
+
+        /// <summary>
+        /// Columns that together form the primary key, in key order. Each of them is also a link
+        /// to the same-named column of another mapped table.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColunasChave = Array.AsReadOnly(new[] { Controlador, EventoSensor });
+
+        private static readonly IReadOnlyDictionary<string, Type> KeyReferences =
+            new Dictionary<string, Type>
+            {
+                { Controlador, typeof(ControladorTableMapping) },
+                { EventoSensor, typeof(EventoSensorTableMapping) },
+            };
+
+        /// <summary>
+        /// Returns the mapping type of the table that the given key column refers to, or null when
+        /// the column is not part of the key.
+        /// </summary>
+        public static Type GetReferencedMapping(string keyColumn)
+        {
+            Type mapping;
+            return keyColumn != null && KeyReferences.TryGetValue(keyColumn, out mapping) ? mapping : null;
+        }
 
         /// <summary>
         /// These helpers are iterators, so no ColumnInfo or AssociationInfo is created until the
@@ -39,9 +63,11 @@
         {
             // Index
 
-            yield return new ColumnInfo(Controlador, DbType.Int32, isPrimaryKey: true);
             // A row is identified by controller and sensor event together, not by either id alone.
-            yield return new ColumnInfo(EventoSensor, DbType.Int32, isPrimaryKey: true);
+            foreach (var keyColumn in ColunasChave)
+            {
+                yield return new ColumnInfo(keyColumn, DbType.Int32, isPrimaryKey: true);
+            }
 
             // Columns
 
@@ -61,10 +87,12 @@
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            yield return new AssociationInfo(Controlador, typeof(ControladorTableMapping), Controlador, true);
             // Each key column is also a link, so each part of the key refers to a row in another
             // mapped table.
-            yield return new AssociationInfo(EventoSensor, typeof(EventoSensorTableMapping), EventoSensor, true);
+            foreach (var keyColumn in ColunasChave)
+            {
+                yield return new AssociationInfo(keyColumn, KeyReferences[keyColumn], keyColumn, true);
+            }
         }
     }
 }
